Both searchers fix the meaning of "equal". The generic one always compares items with static object.Equals, which also boxes value types, and the string one always compares chars by ordinal value. Anyone who needs to find a sequence under another rule, such as a word in a char stream whatever its letter case, has to normalise pattern and input alike before every call.

Let callers of KmpSearch supply an IEqualityComparer for its items when they construct it, and let callers of KmpStringSearch ask at construction for letter case to be ignored. Searchers constructed as they are today must give the same results as now.

The generic searcher has its idea of equality written into two places. The constructor builds the border table with Equals(value[i], value[j]), and IsMatch tests the incoming item with Equals(item, _Value[_Index]). Inside the class that name binds to the static object.Equals, so every comparison of a value type boxes both sides, as the comment in the constructor already admits. A caller cannot influence either comparison. The string searcher is just as fixed: its IsMatch compares item with _Value[_Index] using the plain char operator.

A caller can work around this only by normalising the pattern before construction and each item before each IsMatch call, and by making sure that both normalisations agree. That is awkward for a class that follows a stream item by item, because the normalising step ends up in every loop that feeds it. The rule belongs to the searcher, next to the pattern it applies to.

The point that shapes the design is that the rule is used twice, not once. The border table records how much of the pattern still matches after a mismatch, and this is a statement about equality between pattern items. If IsMatch used a custom rule while the table was built with object.Equals, the fallbacks would be wrong and matches would be lost. So the rule has to be known before the table is built, which means it is a constructor argument and not a settable property or a parameter of IsMatch.

A small string case shows this. Take the pattern "aAb" with case ignored and the input "AAAb", which contains the pattern from its second char on. The ordinal table for "aAb" is [-1, 0, 0, 0]. With that table and a case-blind IsMatch, two chars match, the third "A" fails against "b", the fallback goes to 0, and the item then matches there and leaves one char matched. The final "b" is compared with the second pattern char, fails, and the match is missed.

With the folded pattern "AAB" the table is [-1, 0, 1, 0]. The first two chars bring _Index to 2. The third "A" fails against "B", falls back to 1, matches there and brings _Index to 2 again. The "b" folds to "B", _Index reaches 3, which is the pattern length, and IsMatch returns true. Under the present lines the same pattern and input never return true, since an uppercase "A" does not equal the leading "a" and the search never gets past the first position.

For the generic class I take an IEqualityComparer of T, because that is the standard way to express such a rule and the library already offers ready instances. A KmpSearch of string with the one-item pattern "ok" shows the effect. Today the item "OK" fails the comparison, _Index goes to -1 and back to 0, and the answer is false. Constructed with StringComparer.OrdinalIgnoreCase, the comparison succeeds, _Index becomes 1, equal to the length, and the answer is true.

The existing one-argument constructor hands over null, and null means static object.Equals. Substituting EqualityComparer<T>.Default there is tempting, because it would avoid boxing for many value types without the caller doing anything. I decide against it: for a type whose IEquatable implementation disagrees with its overridden Equals, the results would change silently. A caller who wants the unboxed comparison can pass that default comparer explicitly, and everyone else keeps exactly the comparison they have now. The choice sits in one private helper that both the table loop and IsMatch call, so the two cannot drift apart. The order of the arguments stays as it is in both calls.

For the string class a comparer of char would be the symmetrical choice, but as far as I know the standard library has no ready case-insensitive one for single chars, so every caller would have to write it. A flag for ignoring case serves the common need directly. It also allows a cheaper approach: the pattern is folded once in the constructor, before the table is allocated, and only the incoming char is folded in IsMatch. The char comparison itself can then stay as it is.

The folding must be the same function on both sides. Calling ToUpperInvariant on the whole string looks shorter, but a string-level conversion may map letters stored as surrogate pairs, while IsMatch only ever sees one char at a time and cannot map half of a pair. The pattern would then hold chars that the input never produces. Folding the pattern char by char with char.ToUpperInvariant avoids this. The price is that letters outside the basic plane are compared exactly, which is a limit of matching single chars. The invariant culture also keeps results independent of the machine's regional settings.

One requirement falls on the caller of the generic class. The table relies on equality being transitive: if a equals b and b equals c, then a equals c. A comparer that accepts numbers within a tolerance breaks this, and the search could then miss matches or report false ones. The class has no practical way to verify this, so the parameter's documentation states it. Nulls go to the supplied comparer as they are; with object.Equals two nulls continue to match.

Other behaviour stays put. After a full match _Index still falls back along the table, so overlapping occurrences are found as before, now under the chosen rule. An empty pattern still fails with an index error on the first IsMatch call, because _Value[_Index] is evaluated before any comparison takes place. The comment about boxing is no longer true for every instance, so it moves into the description of the rule, and the table loop says instead why it must share that rule.

Tests should pin down the "aAb" in "AAAb" case, since it fails if the table and the matching ever use different rules, and the same shape for the generic class with a case-insensitive string comparer. I also want an overlapping case such as "aBa" in "ABABA" with case ignored, which should report true at the third and fifth chars. Finally, both one-argument constructors should be checked to remain case-sensitive, and a generic pattern containing null should still match a null item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Obviria.FrameworkCore
 {
@@ -8,6 +9,11 @@
     public sealed class KmpSearch<T>
     {
         private readonly T[] _Value;
+        /// <summary>
+        /// Rule that decides whether two items are equal. Null stands for static object.Equals, where
+        /// two nulls match and value types are boxed.
+        /// </summary>
+        private readonly IEqualityComparer<T> _Comparer;
         /// <summary>
         /// Entry i is the length of the longest proper prefix of the first i pattern items that is
         /// also their suffix. Entry 0 holds -1 as a stop marker. For "abab" the table is [-1, 0, 0,
@@ -25,14 +31,31 @@
         /// </summary>
         /// <param name="value">Sequence to search for.</param>
         public KmpSearch(T[] value)
+            : this(value, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KmpSearch{T}"/> class that compares items
+        /// with the given comparer.
+        /// </summary>
+        /// <param name="value">Sequence to search for.</param>
+        /// <param name="comparer">
+        /// Comparer that decides whether two items are equal, or null to use static object.Equals.
+        /// Its equality must be transitive; a comparison within a tolerance, for example, gives
+        /// wrong matches.
+        /// </param>
+        public KmpSearch(T[] value, IEqualityComparer<T> comparer)
+        {
+            // Must be set before the border table is built, because AreEqual reads it.
+            _Comparer = comparer;
             var objBorders = new int[value.Length + 1];
             int i = 0, j = -1;
             objBorders[i] = j;
             while (i < value.Length)
             {
-                // Static object.Equals is used, so two nulls match and value types are boxed.
-                while (j >= 0 && !Equals(value[i], value[j]))
+                // The table must follow the same rule as IsMatch, otherwise fallbacks lose matches.
+                while (j >= 0 && !AreEqual(value[i], value[j]))
                     j = objBorders[j];
                 objBorders[++i] = ++j;
             }
@@ -52,7 +75,7 @@
         {
             // A mismatch falls back along the border table instead of restarting, so earlier input
             // never has to be read again.
-            while (_Index >= 0 && !Equals(item, _Value[_Index]))
+            while (_Index >= 0 && !AreEqual(item, _Value[_Index]))
                 _Index = _Borders[_Index];
             _Index++;
             // True only for the item that completes the pattern.
@@ -63,6 +86,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two items by the rule chosen at construction.
+        /// </summary>
+        private bool AreEqual(T left, T right)
+        {
+            return _Comparer == null ? Equals(left, right) : _Comparer.Equals(left, right);
+        }
     }
     
     /// <summary>
@@ -71,6 +102,10 @@
     public sealed class KmpStringSearch
     {
         private readonly string _Value;
+        /// <summary>
+        /// True, if letter case is ignored. The pattern is then held in upper case.
+        /// </summary>
+        private readonly bool _IgnoreCase;
         private readonly int[] _Borders;
         private int _Index;
 
@@ -79,7 +114,32 @@
         /// </summary>
         /// <param name="value">String to search for.</param>
         public KmpStringSearch(string value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KmpStringSearch"/> class that can ignore
+        /// letter case.
+        /// </summary>
+        /// <param name="value">String to search for.</param>
+        /// <param name="ignoreCase">
+        /// True, to treat upper and lower case of a letter as equal by the invariant culture;
+        /// false, to compare chars by ordinal value.
+        /// </param>
+        public KmpStringSearch(string value, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Folded char by char, exactly as IsMatch folds its input. Folding the whole string
+                // at once could also change surrogate pairs, which IsMatch never sees together.
+                var objChars = value.ToCharArray();
+                for (int k = 0; k < objChars.Length; k++)
+                    objChars[k] = char.ToUpperInvariant(objChars[k]);
+                value = new string(objChars);
+            }
+            _IgnoreCase = ignoreCase;
+
             var objBorders = new int[value.Length + 1];
             int i = 0, j = -1;
             objBorders[i] = j;
@@ -104,6 +164,9 @@
         /// </returns>
         public bool IsMatch(char item)
         {
+            // The pattern is already folded, so only the input is folded here.
+            if (_IgnoreCase)
+                item = char.ToUpperInvariant(item);
             while (_Index >= 0 && item != _Value[_Index])
                 _Index = _Borders[_Index];
             _Index++;
